Linking or unlinking two entries in the graph fails badly when one of them does not exist. If a value is not in the graph, or a null node is passed, the caller gets a bare NullReferenceException that does not say which end was at fault. Adding an edge is worse: with a missing target, the source has already received a null child when the call fails. Edge operations should reject such input with an argument exception that identifies the offending end, and the missing value where there is one, and leave the graph untouched. Valid calls must behave as before.

The value-based AddDirectedEdge does its lookups inline. It finds the source node, adds the result of looking up the target to its Children, and then does the mirror image for Parents. FindByValue returns null for a value that has no node, and nothing tests for that. The failure therefore comes from dereferencing null rather than from any decision the method makes.

The order of the two statements turns a poor message into a damaged graph. When the source is missing, the first statement fails at once and nothing has happened. When the target is missing, the first statement succeeds: null is a perfectly good argument to Children.Add, unless the list itself rejects it, which I still have to check. Only the second statement fails, on the Parents of a null target. Code that later walks the children of that source would probably fail there, far from the real mistake.

Take a string graph that holds only "A", and a call to AddDirectedEdge("A", "B"). Under the present lines, the node for "A" gains a null child and the caller then sees a NullReferenceException that mentions neither "B" nor the target. Under the new lines, the lookup of "B" throws an ArgumentException whose parameter name is "to" and whose message says that the graph contains no node for the value 'B'. The children of "A" are not touched.

The fix for that case is mostly a matter of order: resolve both ends first, and link only once both are known. I put the lookup and the complaint into one private helper, FindExistingNode, which takes the value and the name of the parameter it came from. Both value-based methods need the same check for two parameters each, so writing it out would mean four copies of the same message. The helper keeps using the graph's comparator, so it matches values exactly as the present lookups do.

Another way would be to create the missing node silently. I decide against it. The present comment states that both values must already be in the graph, and a mistyped value would turn into a new node instead of an error. Returning quietly when a value is missing is no better, since the caller would believe that the edge exists. An ArgumentException fits, because the value handed in is what is wrong.

The value-based DeleteDirectedEdge has the same blind spot with milder consequences. With a missing target it tries to remove null from the source's Children, which normally finds nothing, and then fails on the null target. It gets the same treatment as adding. Deleting between two existing nodes that have no edge is a different matter: that is ignored today without throwing, and it stays that way, because both values are valid and only the link is absent.

The node-based overloads need a check too. AddDirectedEdge with a null target node also adds null to the source's Children before failing on to.Parents, so it leaves the same one-sided link. I test both arguments at the top and throw ArgumentNullException with the parameter name. DeleteDirectedEdge gets the same two tests, so that all four edge methods report bad input in a comparable way. ArgumentNullException derives from ArgumentException, so a caller who wants to handle either kind can catch one type. I do not check whether the nodes belong to Nodes, since the comment on the adding overload explicitly allows nodes that do not.

For valid input nothing should differ. Children is still updated before Parents, and adding an edge twice still stores it twice. The add-in base class checks for both ids and adds the missing ones before it links them, so it already meets the requirement and does not run into the new exception. The visible differences are all for bad input: the exception's type and message, and a graph that is left untouched. Code elsewhere that catches NullReferenceException around these calls would be affected; that seems unlikely, but it is worth a search.

There are two small details in the helper. If both values are missing, the source is reported, because it is looked up first; that is the end at which the present code fails as well. If the value itself is null and has no node, the formatted message simply shows empty quotes, so building the message does not cause a second failure. The exception types need the System namespace, which has to be imported.

Tests should pin down the state as well as the exception. With "A" present and "B" absent, adding "A" to "B" must throw with parameter name "to" and leave the children of "A" empty. The reverse call must name "from". The same pair belongs on deletion, along with null arguments for both node-based methods. A last case should add an edge between two present values and find one child and one parent, then delete it twice without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyriRen.Atlas40.AtlasCommon
@@ -57,14 +58,19 @@
         /// </summary>
         /// <param name="from">value of the source node</param>
         /// <param name="to">value of the target node</param>
+        /// <exception cref="ArgumentException">
+        /// One of the values is not in the graph. Nothing is linked in that case.
+        /// </exception>
         public void AddDirectedEdge(T from, T to)
         {
-            // Find the appropriate nodes
-            _nodes.FindByValue(from, _comparator).Children.Add(_nodes.FindByValue(to, _comparator));
+            // Both values must already be in the graph. They are looked up before anything is
+            // linked, so a missing one leaves the graph as it was.
+            DAGNode<T> fromNode = FindExistingNode(from, "from");
+            DAGNode<T> toNode = FindExistingNode(to, "to");
 
-            // Both values must already be in the graph, because FindByValue returns null for a
-            // missing one. Children is updated before Parents. Calling twice adds the edge twice.
-            _nodes.FindByValue(to, _comparator).Parents.Add(_nodes.FindByValue(from, _comparator));
+            // Children is updated before Parents. Calling twice adds the edge twice.
+            fromNode.Children.Add(toNode);
+            toNode.Parents.Add(fromNode);
         }
 
 
@@ -73,8 +79,15 @@
         /// </summary>
         /// <param name="from">source node</param>
         /// <param name="to">target node</param>
+        /// <exception cref="ArgumentNullException">One of the nodes is null.</exception>
         public void AddDirectedEdge(DAGNode<T> from, DAGNode<T> to)
         {
+            // Check both ends first, so that a null target leaves no one-sided link behind.
+            if (from == null)
+                throw new ArgumentNullException("from");
+            if (to == null)
+                throw new ArgumentNullException("to");
+
             // The nodes need not be in Nodes. Repeated calls add duplicate links.
             from.Children.Add(to);
             to.Parents.Add(from);
@@ -85,8 +98,14 @@
         /// </summary>
         /// <param name="from">source node</param>
         /// <param name="to">target node</param>
+        /// <exception cref="ArgumentNullException">One of the nodes is null.</exception>
         public void DeleteDirectedEdge(DAGNode<T> from, DAGNode<T> to)
         {
+            if (from == null)
+                throw new ArgumentNullException("from");
+            if (to == null)
+                throw new ArgumentNullException("to");
+
             // Removes only the first matching link. An absent link is ignored without throwing.
             from.Children.Remove(to);
             to.Parents.Remove(from);
@@ -97,13 +116,32 @@
         /// </summary>
         /// <param name="from">value of the source node</param>
         /// <param name="to">value of the target node</param>
+        /// <exception cref="ArgumentException">One of the values is not in the graph.</exception>
         public void DeleteDirectedEdge(T from, T to)
         {
-            // Find the appropriate nodes
-            _nodes.FindByValue(from, _comparator).Children.Remove(_nodes.FindByValue(to, _comparator));
+            // Both values must be present in the graph, as for AddDirectedEdge.
+            DAGNode<T> fromNode = FindExistingNode(from, "from");
+            DAGNode<T> toNode = FindExistingNode(to, "to");
 
-            // Both values must be present in the graph, as for AddDirectedEdge.
-            _nodes.FindByValue(to, _comparator).Parents.Remove(_nodes.FindByValue(from, _comparator));
+            fromNode.Children.Remove(toNode);
+            toNode.Parents.Remove(fromNode);
+        }
+
+
+        /// <summary>
+        /// Finds the node of a value that has to be in the graph.
+        /// </summary>
+        /// <param name="value">value to look for</param>
+        /// <param name="paramName">name of the caller's parameter, used in the exception</param>
+        /// <returns>The first node matching the value, never null</returns>
+        private DAGNode<T> FindExistingNode(T value, string paramName)
+        {
+            DAGNode<T> node = _nodes.FindByValue(value, _comparator);
+            if (node == null)
+                throw new ArgumentException(
+                    string.Format("The graph contains no node for the value '{0}'.", value), paramName);
+
+            return node;
         }
 
 
